Reading an NpS2CGoodsInfo fails outright when its result code is outside the fixed set of accepted integers. If the server starts sending a code this client does not know yet, the whole message is lost, including the Result text that may explain it.

We want an opt-in way, for this message only, to accept such a code and see its number unchanged in Code, with the rest of the message read normally. Callers also need to be able to ask whether a given number is one of the accepted codes. Unless someone opts in, an unknown code must still be rejected exactly as it is today.

Read takes field 1 off the wire with ReadInt32 and looks the number up in KnownResultCodes. A number in the set is cast to ResultCode; anything else goes to ThrowEnumException. The set is built once when the type initialises and is only read afterwards, so it is effectively a snapshot of the codes known when this client was built. That strictness is a sensible default, but nothing can relax it: a caller who would rather see an unfamiliar number than lose the message has no way to say so.

The cost is larger than one field. The exception leaves Read in the middle of the message, so whatever follows the code is never decoded. Result is field 2 and will normally come after field 1, which means the text most likely to explain an unfamiliar code is lost together with it. A C# enum variable can hold any number of its underlying type, so the cast itself does not stand in the way. Only the membership test does.

I therefore want a switch that widens the condition guarding the cast. KeepUnlistedGoodsInfoCodes starts out false, and Read casts when the number is listed or the switch is on. The other route would be to treat an unlisted code like an unknown field and keep it as extension data. I don't like that: ReadInt32 has already consumed the value by the time we know it is unlisted, and Code would be left as though no code had been sent. A caller would then have to know to look elsewhere for the real number. Putting the number in Code is direct and hides nothing.

Once unlisted numbers can reach Code, a caller needs a way to tell them from listed ones, otherwise the option trades a loud failure for a quiet one. IsListedResultCode answers that from the same set, and Read uses it too, so the two can never disagree. It takes an int rather than a ResultCode because the wire value is an int at that point; a caller holding a message passes (int)message.Code.

Take a message whose field 1 is 8 and whose field 2 is "retry". Under the present condition 8 is not in the set, so Read throws and the caller gets neither value. With the switch left alone the new condition is false or false, and the same call to ThrowEnumException follows. With the switch on it is false or true, so Code becomes (ResultCode)8, Result becomes "retry", and IsListedResultCode(8) returns false. For a listed number the first half of the condition is already true, so the switch is not even consulted.

Read is static, so the option has to be static as well, which makes it process-wide. One thread may set it while others are reading messages, so the backing field is volatile and a change becomes visible to them without a lock. Flipping it halfway through a message only affects codes read after that point; the doc comment advises setting it at start-up. The set needs no such care, since it never changes after initialisation.

The same class holds a static Read for many other messages. I keep the option's name tied to goods info so that nobody expects it to loosen those; whether they deserve something similar is a separate question. One thing still has to be checked: writing a message back out probably applies its own test to the code, so an instance kept with an unlisted code may be refused there. That matters only to someone who re-serialises what they read.

Tests should pin down the default first: 8 still throws when nothing has been set. With the option on, 8 should arrive in Code as 8 and a following Result should be filled. A listed code should give the same result in both modes, and IsListedResultCode should return true for it and false for 8. Because the switch is static, each test that turns it on must turn it off again.

@@ -4,6 +4,9 @@
  * and Read looks values up in it. Read creates the instance when the first field arrives, or at
  * the end if none do, and registers it with the reader. It then fills Code from field 1 and Result
  * from field 2, and keeps any other field as extension data.
+ *
+ * A code outside the set is an error by default. Setting KeepUnlistedGoodsInfoCodes makes Read
+ * store it in Code as received, and IsListedResultCode tells such a code from a listed one.
  */
 #region Using Directives
 
@@ -21,10 +24,35 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
 /// <summary>
-/// Built once during type initialisation and only read afterwards, so lookups from Read need no
-/// locking.
+/// Built once during type initialisation and only read afterwards, so lookups need no locking.
 /// </summary>
 private static readonly HashSet<int> KnownResultCodes = CreateKnownResultCodes();
+
+/// <summary>
+/// Backs KeepUnlistedGoodsInfoCodes. Volatile because one thread may set the option while others
+/// are reading messages.
+/// </summary>
+private static volatile bool keepUnlistedGoodsInfoCodes;
+
+/// <summary>
+/// When true, an NpS2CGoodsInfo whose result code is not listed is still read, and Code holds the
+/// number as received. When false, which is the default, such a code raises an enum exception.
+/// The option applies to the whole process and to this message only, so set it once at start-up.
+/// </summary>
+public static bool KeepUnlistedGoodsInfoCodes
+{
+    get { return keepUnlistedGoodsInfoCodes; }
+    set { keepUnlistedGoodsInfoCodes = value; }
+}
+
+/// <summary>
+/// Tells whether a number is one of the accepted result codes. The answer does not depend on
+/// KeepUnlistedGoodsInfoCodes, so it can pick out the codes that were kept only because of it.
+/// </summary>
+public static bool IsListedResultCode(int code)
+{
+    return KnownResultCodes.Contains(code);
+}
 
 /// <summary>
 /// Each call adds an inclusive range in ascending order. Overlaps would do no harm, because a
@@ -116,6 +144,11 @@
     }
 }
 
+/// <summary>
+/// Reads one message into instance, or into a new object when instance is null. A result code that
+/// is not listed throws, unless KeepUnlistedGoodsInfoCodes is set; then it is stored in Code
+/// unchanged and the remaining fields are read as usual.
+/// </summary>
 private static PROTO.NpS2CGoodsInfo Read(PROTO.NpS2CGoodsInfo instance, ProtoBuf.ProtoReader source)
 {
 PROTO.Enums.ResultCode value = default;
@@ -132,9 +165,9 @@
     ProtoBuf.ProtoReader.NoteObject(instance = new PROTO.NpS2CGoodsInfo(), source);
 }
     int wireValue = source.ReadInt32();
-    // Only listed values are cast to ResultCode. For example, 8 is not in the set and goes to
-    // ThrowEnumException instead.
-    if (KnownResultCodes.Contains(wireValue))
+    // Listed values are always cast to ResultCode. Any other value, for example 8, is cast only
+    // when KeepUnlistedGoodsInfoCodes is set, and goes to ThrowEnumException otherwise.
+    if (IsListedResultCode(wireValue) || KeepUnlistedGoodsInfoCodes)
     {
         value = (PROTO.Enums.ResultCode)wireValue;
     }
